Point Key gives every point an order between 0 and 1 purely in proportion to its raw key. One distant point therefore squeezes all the others into a sliver near 0, and anything driven by the order fires almost at once and then waits. Users need an option to space orders evenly by ranking, with points of practically equal key still sharing an order. They also need an input that gathers orders into a chosen number of equal groups: below two means no grouping, and 1024 is the ceiling. Both must be saved with the node, and existing projects must look exactly as before.

The last stage of Update takes whatever raw keys the switch has written into Weight, subtracts min, multiplies by the reciprocal of the range, and optionally flips the result. That is a purely linear mapping, so the gaps between orders are exactly the gaps between keys, scaled. The class describes its output as an order, yet what comes out is really a rescaled measurement.

The trouble shows as soon as keys are unevenly distributed. Take five points with raw keys 0, 1, 2, 3 and 100. Today they become roughly 0, 0.01, 0.02, 0.03 and 1. A reveal that sweeps a threshold from 0 to 1 shows four points in the first few percent and then nothing until the very end. Nothing on the node can correct that, because the only control over this stage is Invert, which merely mirrors the same crowding to the other side.

What I want is a second way to spread the keys, chosen by a toggle: rank them and space the ranks. For the same five keys the ranks are 0 to 4, and the orders become 0, 0.25, 0.5, 0.75 and 1. The linear mapping stays the default, since proportional gaps are a legitimate choice when distance should read as time, and since saved projects depend on it.

Ties decide whether ranking is usable. If I simply hand out sorted positions, points with the same key get different orders, and a column of a grid that should appear together would ripple in whatever sequence the sort leaves it. Array.Sort is also not stable, so I don't want equal keys to depend on its arrangement at all. Each run of equal keys therefore has to share one value.

There are a few candidates for that shared value. Using the first position of the run leaves the top run short of 1: ten columns of ten points would end at 90/99. Numbering only the distinct keys reaches 1 but ignores how many points sit at each key, and it is fragile when rounding splits one key into several. I take the middle position of each run and then stretch the lowest and highest middles to 0 and 1. For ten columns of ten the middles are 4.5, 14.5 and so on up to 94.5, which gives clean ninths.

Exact equality isn't a good enough test for a tie. A key that comes out of trigonometry, which the angle setting probably implies, carries tiny residues: the cosine of 90 degrees in single precision is about -4e-8 rather than 0. The linear mapping hides a difference that small, but ranking would magnify it into whole positions. So I treat keys as equal when they lie within one hundred-thousandth of the full range of the first key in the run, and never use a tolerance below 1e-6.

Measuring from the first key in the run, rather than from the previous one, matters too. Otherwise a long smooth gradient of close keys could chain into one giant tie. The price of a relative tolerance is that an extreme outlier, more than a hundred thousand times further out than the spread of the rest, still merges the crowd. I accept that, because differences at that scale are close to what single precision can hold anyway.

The 1e-6 floor also keeps the degenerate case consistent. Today, when the range is not above 1e-6, every point gets 0, or 1 when inverted. With ranking, such keys all fall into one run, the lowest and highest middles coincide, and the same linear step that does the final stretching returns 0 for everyone. A cloud with a single point goes the same way. That is one reason I reuse the linear mapping on the ranks instead of writing a second normalization.

Grouping comes after spreading. With a group count of s, I multiply the order by s, take the floor, hold the result to s - 1, and divide by s - 1, so the groups themselves sit at evenly spaced values that include both 0 and 1. Ten points in index order have orders i/9 today, so the fourth one is at about 0.333. With five groups it scales to about 1.67, falls into the second group and gets 0.25, and the ten points land two to a group. Rounding to the nearest level would be shorter to write, but it gives the end groups only half the width of the others.

The two options combine usefully. With keys 0, 1, 2, 3, 100 and two groups, linear spreading gives 0, 0, 0, 0, 1, while even spacing first gives 0, 0, 1, 1, 1. The group count therefore means bands of equal key width in one case and bands of roughly equal population in the other, which is what I would expect from reading the two controls together.

Orders that sit exactly on a group boundary need care, since rounding could push one slightly below and drop it a group. I add a bias of 1e-4 before taking the floor. That also explains the ceiling of 1024 groups: single-precision error in an order near 1 is around 6e-8, so after scaling by 1024 it is still smaller than the bias. The ceiling keeps an absurd input from overflowing the integer conversion as well. Values below two, including zero and negatives, leave the orders ungrouped.

Inversion moves to the very end. Flipping before grouping would shift points lying on boundaries into different groups, so toggling Invert would alter membership as well as direction. Done last, it only mirrors the values. With both new options off, the sequence is the same linear mapping followed by 1 minus the result, so the outcome matches what the node produces now.

The settings have to follow the path the others take: a reactive property or input, a line each in ApplyDataToWrappers and GetDerivedModuleData, and a field in PointKeyModuleData. I make the defaults false and 0, so a saved project without those fields loads with both options off whichever way the deserializer fills in missing values. The new input goes after Size with the next index, so existing port positions do not move. The round-trip certification sets the kind to Axis and checks that it comes back as Axis, which none of this touches. The comment on the index case says the following normalization does nothing unless inverted, and that stops being true once grouping exists, so it needs rewording.

Ranking runs every tick because keys can animate, so I keep the two sort buffers on the module and grow them only when the cloud outgrows them. The sort costs nothing while the toggle is off. Tests should pin the outlier example with the option off and on, a grid whose rows share an order at 90 degrees, all-equal keys giving 0 and then 1 when inverted, ten indexed points in five groups, group counts of 0, 1 and a very large number, and a save and load that keeps both settings.

@@ -17,6 +17,9 @@
     ///   point's XY position (orthographic top-down)
     /// - randomness (Random) — seeded hash permutation, uncorrelated with any
     ///   spatial axis.
+    /// The raw keys are then spread over 0..1, either in proportion to their
+    /// values or evenly by rank, and can be gathered into a number of equal
+    /// steps before the optional inversion.
     /// </summary>
     [NodeCategory("3D", "Point Key", "Assign each point an order (0..1) by index / axis / radius / point / random", 30, "PointKey", false, null)]
     public class PointKeyModule : Module
@@ -29,6 +32,12 @@
         /// </summary>
         const int TextureProbeWidth = 64;
 
+        /// <summary>
+        /// Upper limit for Steps. Up to here the rounding error of a scaled order stays below the
+        /// bias used in GroupIntoSteps.
+        /// </summary>
+        const int MaxOrderSteps = 1024;
+
         [InputPort("Points", "PointCloud", 0)]
         public PointCloudInput pointsInput = new PointCloudInput();
 
@@ -52,6 +61,11 @@
         [InputPort("Size", "Size", 6)]
         public FloatInput sizeInput = new FloatInput(true);
 
+        // Number of groups the orders are gathered into; below 2 the orders
+        // stay ungrouped.
+        [InputPort("Steps", "Steps", 7)]
+        public IntInput stepsInput = new IntInput(true);
+
         [OutputPort("Points", "PointCloud", 0)]
         public PointCloudOutput pointsOutput = new PointCloudOutput();
 
@@ -59,6 +73,10 @@
         public ReactiveProperty<KeyKind> currentKind = new ReactiveProperty<KeyKind>(KeyKind.Axis);
 
         public ReactiveProperty<bool> currentInvert = new ReactiveProperty<bool>(false);
+
+        // Off: orders keep the proportions of the raw keys. On: orders are
+        // spaced by rank, so outliers no longer squeeze the other points.
+        public ReactiveProperty<bool> currentEven = new ReactiveProperty<bool>(false);
 
         [SerializeField] PointKeyModuleData data;
         readonly PointCloud output = new PointCloud();
@@ -72,6 +90,11 @@
         int probeCols;
         int probeRows;
         bool requestInFlight;
+
+        // Scratch buffers for ranking, kept between ticks and only grown, so
+        // they can be longer than the current cloud.
+        float[] sortedKeys;
+        int[] sortedIndices;
 
         // Preview of the output cloud
         VisualElement previewContainer;
@@ -123,6 +146,8 @@
             pointYInput.Value = data.pointY;
             seedInput.Value = data.seed;
             sizeInput.Value = data.size;
+            stepsInput.Value = data.steps;
+            currentEven.Value = data.even;
         }
 
         #region Texture sampling
@@ -229,6 +254,88 @@
             return ((uint)(h ^ (int)((uint)h >> 16)) & 0xFFFFFF) / 16777215f;
         }
 
+        #region Order spreading
+
+        // Maps the values in Weight[] linearly from min..max to 0..1, so the
+        // gaps between orders stay proportional to the gaps between keys.
+        void SpreadByValue(int n, float min, float max)
+        {
+            float range = max - min;
+            // When every key is equal (range near zero), all points normalize to 0.
+            float invRange = range > 1e-6f ? 1f / range : 0f;
+            for (int i = 0; i < n; i++)
+                output.Weight[i] = range > 1e-6f ? (output.Weight[i] - min) * invRange : 0f;
+        }
+
+        // Replaces the raw keys in Weight[] by evenly spaced orders: points are
+        // sorted by key and their position in that ranking becomes the order.
+        // Points with practically the same key share one order, so rows or
+        // rings of points stay together.
+        void SpreadByRank(int n)
+        {
+            if (sortedKeys == null || sortedKeys.Length < n)
+            {
+                sortedKeys = new float[n];
+                sortedIndices = new int[n];
+            }
+            for (int i = 0; i < n; i++)
+            {
+                sortedKeys[i] = output.Weight[i];
+                sortedIndices[i] = i;
+            }
+            Array.Sort(sortedKeys, sortedIndices, 0, n);
+
+            // Keys that should be equal can differ by rounding, which ranking would blow up to
+            // whole positions; the tolerance scales with the key range to absorb that.
+            float keyRange = sortedKeys[n - 1] - sortedKeys[0];
+            float tolerance = Mathf.Max(1e-6f, keyRange * 1e-5f);
+
+            float lowest = 0f;
+            float highest = 0f;
+            int start = 0;
+            while (start < n)
+            {
+                // Compared with the first key of the run, not the previous one, so a smooth
+                // gradient cannot chain into a single tie.
+                int end = start + 1;
+                while (end < n && sortedKeys[end] - sortedKeys[start] <= tolerance)
+                    end++;
+
+                // The whole run takes its middle position, which makes the result independent of
+                // how the sort arranged equal keys.
+                float middle = (start + end - 1) * 0.5f;
+                if (start == 0) lowest = middle;
+                highest = middle;
+                for (int k = start; k < end; k++)
+                    output.Weight[sortedIndices[k]] = middle;
+                start = end;
+            }
+
+            // Stretches the ranks so the first run sits at 0 and the last at 1; a single run
+            // has no range and ends up at 0.
+            SpreadByValue(n, lowest, highest);
+        }
+
+        // Gathers 0..1 orders into equally wide groups. The groups are placed
+        // at 0, 1/(steps-1), ... 1, so both ends of the range stay in use.
+        void GroupIntoSteps(int n, int steps)
+        {
+            // Fewer than two groups means no grouping at all.
+            if (steps < 2) return;
+            steps = Mathf.Min(steps, MaxOrderSteps);
+            float lastStep = steps - 1;
+            for (int i = 0; i < n; i++)
+            {
+                // The small bias keeps an order lying on a group boundary from dropping into the
+                // lower group through rounding.
+                int step = Mathf.FloorToInt(output.Weight[i] * steps + 1e-4f);
+                // Order 1 would open an extra group, so it joins the last one.
+                output.Weight[i] = Mathf.Clamp(step, 0, steps - 1) / lastStep;
+            }
+        }
+
+        #endregion
+
         void Update()
         {
             PointCloud pcIn = pointsInput.Value;
@@ -251,8 +358,8 @@
             float max = float.MinValue;
             switch (kind)
             {
-                // Fixed 0..1 range, so the normalization below is a no-op unless inverted; a
-                // single point gets 0.
+                // Already evenly spaced over 0..1, so in effect only Steps and Invert change it
+                // further down; a single point gets 0.
                 case KeyKind.Index:
                     for (int i = 0; i < n; i++)
                         output.Weight[i] = n > 1 ? i / (float)(n - 1) : 0f;
@@ -314,16 +421,19 @@
                     break;
             }
 
-            // --- Normalize, optionally invert ---
-            float range = max - min;
-            // When every key is equal (range near zero), all points normalize to 0, or to 1 when
-            // inverted.
-            float invRange = range > 1e-6f ? 1f / range : 0f;
-            bool inv = currentInvert.Value;
-            for (int i = 0; i < n; i++)
-            {
-                float norm = range > 1e-6f ? (output.Weight[i] - min) * invRange : 0f;
-                output.Weight[i] = inv ? 1f - norm : norm;
+            // --- Spread over 0..1, optionally group and invert ---
+            if (currentEven.Value)
+                SpreadByRank(n);
+            else
+                SpreadByValue(n, min, max);
+
+            GroupIntoSteps(n, stepsInput.Value);
+
+            // Inverting last only mirrors the orders; the points in each group stay the same.
+            if (currentInvert.Value)
+            {
+                for (int i = 0; i < n; i++)
+                    output.Weight[i] = 1f - output.Weight[i];
             }
 
             // Marks the weights valid; CopyFrom may carry a different HasWeight from the input.
@@ -336,6 +446,7 @@
             GeneratedNode.AddContent(dd);
             ControlEndpointAnchors.Register(this, "kind", dd);
             GeneratedNode.AddContent(ModuleUIHelper.CreateToggle(currentInvert, this, "Invert"));
+            GeneratedNode.AddContent(ModuleUIHelper.CreateToggle(currentEven, this, "Even Spacing"));
             previewContainer = NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
         }
@@ -365,6 +476,8 @@
             data.pointY = pointYInput.Value;
             data.seed = seedInput.Value;
             data.size = sizeInput.Value;
+            data.steps = stepsInput.Value;
+            data.even = currentEven.Value;
             return data;
         }
 
@@ -391,6 +504,12 @@
             public int kind = (int)KeyKind.Axis;
             public int seed = 1;
             public float size = 20f;
+            /// <summary>
+            /// Off and 0 are also what a project saved without these two fields should load as:
+            /// proportional orders without grouping.
+            /// </summary>
+            public bool even = false;
+            public int steps = 0;
         }
     }
 }
